When the user logs off or shuts down while a background tool is running, the process asks itself to exit but tells Windows straight away that the session may end. Releasing the providers and uninitializing then race against Windows terminating the process, so that cleanup can be cut short or never happen. A session that ends just as the tool is being started can also be missed altogether.

Cleanup should get a fair chance to complete whenever the session ends, without ever vetoing the logoff or holding it up indefinitely. The other ways of exiting should keep working as they do.

The session-ending handler does two things today: it sets ExitEventWaitHandle and it sets e.Cancel to false. Then it returns. The real work of shutting down is on another thread, because Main is blocked in WaitOne on that handle and only after waking calls Utils.ReleaseProviders and NecessaryUnInit. Nothing connects the end of that work with the return of the handler.

That gap matters because of what the return means. SystemEvents raises SessionEnding while Windows is asking whether the session may end, and the handler's return is the answer. Once every window has answered and been told that the session is ending, Windows is free to terminate the process without waiting for ordinary threads. Main is such a thread, so whether the two cleanup calls finish is decided by timing alone.

There is a second, smaller hole in Main. RunTools is called first and the handler is subscribed afterwards. If the session starts to end between those two statements, no handler of ours is there to hear it, nothing sets the exit handle on its behalf, and Main goes on to block as if nothing had happened. The cleanup is then not merely late; it is never requested.

The missing piece is a signal in the opposite direction. ExitEventWaitHandle tells Main to leave; I want a handle by which Main tells the handler that cleanup is over. I add CleanupDoneEventWaitHandle for this and let the handler wait on it after it has set the exit handle. The existing handle cannot serve both ways: it is auto-reset, so a handler that set it and then waited on it could swallow its own signal and leave Main asleep.

The new handle is manual-reset, and nothing resets it. That suits its meaning, since cleanup happens once per process and stays done. It also covers the awkward order in which the tool finishes by itself, Main completes the cleanup, and the session ends just before the handler is unsubscribed. The handler then finds the handle already set and returns immediately. With an unset or consumed handle it would sit out the whole limit for nothing.

The wait has to be bounded. I do not know how long the providers may take to release, and a handler that waits forever would turn a stuck release into a stuck logoff. I choose 4000 milliseconds because Windows by default treats a window as unresponsive after about five seconds, and I want to answer before that. I ignore the result of WaitOne on purpose: whether cleanup finished or time ran out, the only sensible next step is to let the session go.

One alternative is to call the two cleanup methods directly in the handler. That would make the handler's return meaningful without a second handle, but it would move the release onto the thread that raises system events, and Main would still wake up and release again unless it were guarded. Whether those calls tolerate another thread or a second run would have to be checked. Keeping them in Main, in their present order, avoids both questions. Another option is to wait in SessionEnded instead, but the exit is already triggered from SessionEnding, and one handler that both asks for the exit and waits for it is easier to follow than two.

Take a session end while the tool is running, with a cleanup that needs 300 milliseconds. Under the present lines the handler sets the handle and returns almost at once, so Windows may kill the process with most of the 300 milliseconds still to go. Under the new lines the handler sets the same handle, Main wakes and cleans up, the done handle is set after about 300 milliseconds, and only then does the handler return. If cleanup needs ten seconds instead, the handler gives up after four, and the situation from there is the one we have today.

For the start-up hole I subscribe before calling RunTools. If the session ends while the threads are being started, the handler sets ExitEventWaitHandle, and an auto-reset handle stays set until some wait takes it, so the WaitOne in Main passes at once and cleanup follows. The tool may have only just begun at that point. That overlap is not new in kind, because an early exit signal can already wake Main while the work thread is busy.

I put the two release calls in a small CleanUp method with the signal in a finally block, so that an exception from a release does not by itself keep the handler waiting. The exception still propagates as it does now; I neither catch nor hide it. If the process goes down because of it, the bound on the wait covers whatever is left. Unsubscribing stays after cleanup, which means that a session ending during the cleanup after a normal finish is held as well.

I also consider deadlock, since a system callback now waits for Main. Main takes the exit signal without needing the handler to return, and the done signal comes before the unsubscribing, so neither side waits for the other in a circle within these lines. A release call that itself needs the system events thread would be delayed; that is probably not the case, but it is worth checking, and the four-second limit keeps it from becoming a hang. The visible change is thus a logoff delayed by the length of the cleanup, at most about four seconds on account of this wait.

A test should pin the ordering rather than the timing. With a slow release, the handler must not return before the release is over; with a release that never returns, it must come back near the limit with Cancel still false; and with cleanup already done it must return without delay. A run in which the tool simply finishes should still release once and exit. The opening comment describes the shutdown sequence, so it needs to mention the wait too.

@@ -4,7 +4,9 @@
  * setup watcher thread and an STA work thread, then blocks on the shared auto-reset
  * ExitEventWaitHandle. One of three things sets that handle: the tool finishing, the named setup
  * event being signaled, or the user session ending. Main then releases providers and uninitializes
- * before returning, and the background threads do not keep the process alive after that.
+ * before returning, and the background threads do not keep the process alive after that. When the
+ * session is ending, the handler holds its answer to Windows until that cleanup is done or a time
+ * limit has passed, because the process may be terminated as soon as it has answered.
  */
 using Microsoft.Win32;
 using System;
@@ -26,10 +28,21 @@
         /// </summary>
         const string QuavoTorSetupEvent = "Local\\QuavoTorSetupEvent";
         /// <summary>
+        /// Longest time, in milliseconds, that the session-ending handler waits for the cleanup in
+        /// Main. It stays below the five seconds or so after which Windows by default treats a
+        /// window as unresponsive.
+        /// </summary>
+        const int SessionEndingCleanupTimeout = 4000;
+        /// <summary>
         /// Auto-reset, so a single Set releases the one WaitOne in Main; the work thread, the setup
         /// watcher and the session-ending handler all set it.
         /// </summary>
         static EventWaitHandle ExitEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Set once the cleanup in Main is over. Manual-reset and never reset, so a session-ending
+        /// handler that starts waiting after the cleanup returns at once.
+        /// </summary>
+        static EventWaitHandle CleanupDoneEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
         /// Set by an "isRunNow" argument and copied into GalroVelEx._showNoFile before the tool
         /// starts.
@@ -54,17 +67,19 @@
             else
                 GalroVelEx._showNoFile = false;
 
+            // Subscribed before the threads start, so a session that ends during startup is not
+            // missed; the exit handle then stays set until the WaitOne below takes it.
+            SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
+
             RunTools(configData);
-
-            // Subscribed after the threads have started; the handler only sets the exit handle.
-            SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
 
             // Blocks until the tool finishes, setup is signaled or the session ends.
             ExitEventWaitHandle.WaitOne();
 
-            Utils.ReleaseProviders();
-            WzUtils.QuavotorMethods.NecessaryUnInit();
-
+            CleanUp();
+
+            // Unsubscribed only after the cleanup, so a session that ends in the meantime still
+            // waits for it.
             SystemEvents.SessionEnding -= new SessionEndingEventHandler(SystemEvents_SessionEnding);
         }
 
@@ -182,6 +197,25 @@
             workThread.Start(configData);
         }
 
+        /// <summary>
+        /// Releases the providers and uninitializes, then signals that the cleanup is over. Called
+        /// once, by Main, after the exit handle has been set.
+        /// </summary>
+        static void CleanUp()
+        {
+            try
+            {
+                Utils.ReleaseProviders();
+                WzUtils.QuavotorMethods.NecessaryUnInit();
+            }
+            finally
+            {
+                // Also signaled when a release throws, so the session-ending handler does not wait
+                // for a cleanup that will not continue.
+                CleanupDoneEventWaitHandle.Set();
+            }
+        }
+
         static void WorkThread(object data)
         {
             int quavotorUILangId = RegeditOperation.GetQuavoTorInstalledUILangID();
@@ -198,11 +232,19 @@
             ExitEventWaitHandle.Set();
         }
         
+        /// <summary>
+        /// Tells Main to exit and gives it a limited time to clean up before the session goes on
+        /// ending.
+        /// </summary>
         static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
             ExitEventWaitHandle.Set();
-            // Lets the session end instead of blocking it.
+            // Never vetoes the end of the session; the wait below only delays it.
             e.Cancel = false;
+            // Windows may terminate the process once this handler has returned, so Main gets its
+            // chance to finish first. The result does not matter: after the time limit the session
+            // ends anyway.
+            CleanupDoneEventWaitHandle.WaitOne(SessionEndingCleanupTimeout);
         }
 
         static void QuavoTorSetupWatcherRoutine()
